When the manual reinsurance screen is opened only for viewing, the coverage panel still lets the user add a reinsurer and edit a participant by double-clicking, and it still notifies the form of a change. In query mode the distribution should be strictly read-only.

The control already has a public Consulta flag. The parent form probably sets it when the screen is opened only to look at an existing distribution. The two actions that change the distribution never read it. btnAgregarReaseg_Click checks only that the contract participation is non-zero, that the grid is bound and that the shares total under 100, and then opens the reinsurer search. gvParticipantes_DoubleClick only checks that the click landed on a row, and then calls EditarRegistro and CalculaSobranteColon. It also raises ActualizaParticipacion, sets Accion to Modificar and calls Notify. So a user in query mode can still change figures, and the form is told the reinsurance was modified.

I am guarding the two entry points themselves. Disabling the button and the grid from outside would also work, but the control owns these handlers, and Consulta is a plain field with no setter to hook. A check at the top of each handler holds no matter when the parent sets the flag.

For the add button I want the user to know why nothing happens, so it shows an information message in the same MessageBox style and caption, "Administrador", and then returns. This runs before the participation check, because in query mode a "enter the participation" warning would be misleading. For the double-click I return silently. A double-click is an easy gesture to make by accident, and a dialog on every one would be noisy. Both method summaries are updated to mention the new rule.

Take an example with Consulta true, a bound grid whose shares total 60, and a non-zero participation. Today the click opens SegurosBusqueda. With the guard, the query-mode message appears and no search form opens. In the same state, a double-click on a row today edits it, raises ActualizaParticipacion and notifies with Modificar. With the guard, none of that happens. When Consulta is false, both handlers behave exactly as before. A test should pin down that in query mode neither ActualizaParticipacion nor Notify fires after a double-click.

@@ -389,11 +389,20 @@
         }
 
         /// <summary>
-        /// Validates before opening the reinsurer search. The contract participation must be
-        /// non-zero, the grid must be bound, and the current shares must total under 100.
+        /// Validates before opening the reinsurer search. The control must not be in query mode
+        /// (Consulta), the contract participation must be non-zero, the grid must be bound, and
+        /// the current shares must total under 100.
         /// </summary>
         private void btnAgregarReaseg_Click(object sender, EventArgs e)
         {
+            // In query mode the distribution is read-only, so no participant can be added.
+            if (Consulta)
+            {
+                MessageBox.Show("La distribución está en modo consulta, no se pueden agregar participantes",
+                    @"Administrador", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // This is a direct cast: a null DataSource gives null, but any other list type throws.
             var data = (List<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS>)gcParticipantes.DataSource;
 
@@ -446,10 +455,13 @@
 
         /// <summary>
         /// Edits the participant under the mouse. Double-clicks on headers or empty space have no
-        /// RowInfo and are ignored.
+        /// RowInfo and are ignored. In query mode (Consulta) nothing is edited or notified.
         /// </summary>
         private void gvParticipantes_DoubleClick(object sender, EventArgs e)
         {
+            // Query mode leaves the rows untouched and sends no Modificar notification.
+            if (Consulta) return;
+
             var mouseHandler = (DevExpress.Utils.DXMouseEventArgs)e;
             var view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
             var info = view.CalcHitInfo(mouseHandler.Location);
